A workstation's POS server setting works only when it holds a full address with a scheme. Someone who enters just a host name, with or without a port, gets a failure, although only the host is ever used. Accept such short values; full addresses must keep working.

When the workstation setting is filled in, the code passes it straight to the Uri constructor and then takes nothing from it but Host. Scheme, port and path all come from uriFromConfig. So the person configuring the workstation must type a scheme that is then thrown away, and leaving it out is punished. A value of cashdesk raises the UriFormatException handled just below. A value of cashdesk:8000 is worse: it parses, but cashdesk is taken as the scheme and Host is empty, so the UriBuilder receives no host at all.

I want the host worked out in a small helper that first tries the value as it stands and returns its host when there is one. Anything that yields a host today therefore yields the same host afterwards. Only when that fails, and the text contains no scheme delimiter, do I put the scheme of the configured endpoint in front and parse again. Always prefixing whatever lacks the delimiter would be shorter, but the Uri class also accepts some looser spellings, such as backslashes after the scheme, and those should not change meaning.

The delimiter check matters for broken full addresses. A value that is only a scheme and its delimiter must not be prefixed, because the scheme name would then be read as a host and the mistake would be hidden. It goes to the constructor unchanged and still throws UriFormatException, inside the same try. With the new lines cashdesk gives cashdesk, and cashdesk:8000 also gives cashdesk, its port ignored just as the port of a full address is. A bare IPv6 address without brackets still fails to parse.

JalneLioCaller sets PosServerIsAvailable through the configuration channel, so a short value in this setting probably affects that check as well. Tests should pin down a bare name, a name with a port, a full address whose port and path are ignored, and a scheme with no host, which must keep failing. The helper takes plain strings and needs no configuration, but it is private, so such tests probably have to go through the channel methods.

@@ -286,6 +286,25 @@
         }
 
         /// <summary>
+        /// Определяет хост POS-сервера по адресу из настроек рабочей станции
+        /// </summary>
+        /// <param name="address">Полный адрес либо только хост, возможно с портом</param>
+        /// <param name="defaultScheme">Схема для адреса, указанного без схемы</param>
+        private static string GetPosServerHost(string address, string defaultScheme)
+        {
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri.Host;
+            }
+
+            // "host:port" parses as a scheme without a host, so the scheme is added only when the
+            // delimiter is absent; a malformed full address still throws UriFormatException.
+            bool hasScheme = address.Contains(Uri.SchemeDelimiter);
+            return new Uri(hasScheme ? address : defaultScheme + Uri.SchemeDelimiter + address).Host;
+        }
+
+        /// <summary>
         /// Собирает адрес POS-сервера Iiko из адреса указанного в конфиге и настроек рабочей станции.
         /// </summary>
         /// <param name="uriFromConfig">Адрес из конфига</param>
@@ -308,8 +327,8 @@
                 else
                 {
                     // Only the host of this setting is used; any port or path in it is ignored.
-                    var uriFromWorkStationSettings = new Uri(serverNameFromWorkstationSettings);
-                    result = new UriBuilder(uriFromConfig.Scheme, uriFromWorkStationSettings.Host, uriFromConfig.Port, uriFromConfig.PathAndQuery).Uri;
+                    string hostFromWorkstationSettings = GetPosServerHost(serverNameFromWorkstationSettings, uriFromConfig.Scheme);
+                    result = new UriBuilder(uriFromConfig.Scheme, hostFromWorkstationSettings, uriFromConfig.Port, uriFromConfig.PathAndQuery).Uri;
                 }
             }
             catch (UriFormatException e)
